When the player opens the slave chooser and closes it without picking anyone, the window just disappears and the code that opened it hears nothing. Only a tapped slave is ever reported. A caller that has prepared something for the choice, such as a highlighted slot or a hidden panel, therefore cannot tell that the player backed out. Let a caller optionally ask to be told when the player closes the window without choosing, once the window is closed. A caller that asks should hear of either a choice or a cancel, never both. Existing callers must work exactly as before.

The window has two ways out that start with the player. Tapping a slave goes through OnClickChooseSlave, which closes the window and then runs actionCallBack with that slave. The close handler, OnClickClose, only calls CloseWindow and returns. Nothing in it touches the stored callback, and SlaveChoose accepts nothing else to call, so a caller has no way to learn that the player backed out. The need comes from that asymmetry: one outcome is reported and the other is silent.

The obvious shortcut is to call the existing callback with null on close. I reject it, because the handler only ever passes a slave that it has checked against null, so callers are entitled to use the argument directly. SlaveCombinWindow and SlaveWashWindow both hand in lambdas that take the slave, and a sudden null would probably break them. A separate parameterless Action keeps the two outcomes apart, and a caller that does not care never meets the new case.

I add it as a fourth parameter of SlaveChoose with a default of null. Both known callers pass three arguments, a master (null in the wash case), a type and a lambda, and those calls still compile as they stand. An overload would serve too, but it would be a second entry point that only forwards. The parameter is assigned on every call, including when it is null. That matters because the window object may well be reused between openings: a three-argument call then wipes whatever an earlier caller left behind, instead of firing a stranger's cancel.

Order is the part that needs care. The choosing path already closes the window before running its callback, so that the callback can open other windows freely, and cancel should follow the same rule. In OnClickClose I take the cancel action into a local, clear the fields, close the window, and only then run the local. If the cancel action opens this chooser again and calls SlaveChoose, the fields hold the new callbacks, and nothing that runs afterwards overwrites them.

The promise of one outcome needs work on both paths. In OnClickChooseSlave I set actionCancel to null before closing, so a late tap on the close button cannot report a cancel after a choice. In the other direction, OnClickClose also drops actionCallBack, so a late tap on a slave fails the existing null check and does nothing. I do that second clearing only when a cancel action was supplied. For a caller without one, actionCallBack stays set after closing, just as it does now, so I introduce no difference there.

Take a caller that opens the chooser for SlaveChooseType.wash with a null master and wants to restore its own panel if the player gives up. Under the present lines, pressing close runs CloseWindow and nothing more, and the panel stays as it was left. With the new lines and a cancel action as fourth argument, the same press clears both fields, closes the window and runs that action once. A second press finds actionCancel null, so it only calls CloseWindow again. If the player taps a slave instead, the choice callback gets that slave and the cancel action never runs.

Cancel means the player using the close handler, and I keep it to that. If some other code closes this window through UIManager, no cancel is reported, because nothing has been decided by the player. Whether a hardware back key ends up in OnClickClose still has to be checked; if it does not, that route stays silent as it is today. The comments on SlaveChoose say when the action runs, so that nobody relies on it as a general closing event.

A test should pin down four things: closing with a cancel action runs it exactly once and after the window has closed; choosing a slave runs only the choice callback, even if close is pressed afterwards; opening with three arguments after an earlier opening with four reports no cancel; and a cancel action that calls SlaveChoose again leaves the newly passed callbacks in force. The last one guards the order of clearing and calling, which is the easiest thing to upset later.

@@ -2,7 +2,8 @@
  * Lists the player's slaves, filtered for one purpose, and returns the one the player taps through
  * a callback. SlaveChoose stores the callback, filters the list by SlaveChooseType, sets the title
  * and tip text, fills the scroll, and shows the empty marker when nothing remains. Tapping an item
- * closes the window first, then passes the slave to the callback.
+ * closes the window first, then passes the slave to the callback. A caller can also pass a cancel
+ * callback, which runs when the player closes the window without choosing a slave.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
     Transform mTrempty;
 
     Action<SlaveInfo> actionCallBack;
+    // Runs when the player closes the window without choosing. Null when the caller did not ask.
+    Action actionCancel;
 
     protected override void OnInitWindow()
     {
@@ -40,9 +43,22 @@
          };
     }
 
-    public void SlaveChoose(SlaveInfo _master, SlaveChooseType _type, Action<SlaveInfo> _callback)
+    /// <summary>
+    /// Lists the slaves that fit the purpose and reports what the player does with the list.
+    /// </summary>
+    /// <param name="_master">The slave the choice is made for, may be null for washing</param>
+    /// <param name="_type">The purpose that decides the filter and the texts</param>
+    /// <param name="_callback">Gets the slave the player taps</param>
+    /// <param name="_cancelCallback">
+    /// Optional. Runs after the window has closed when the player uses the close button. It does
+    /// not run after a choice, nor when other code closes the window.
+    /// </param>
+    public void SlaveChoose(SlaveInfo _master, SlaveChooseType _type, Action<SlaveInfo> _callback,
+        Action _cancelCallback = null)
     {
         actionCallBack = _callback;
+        // Always assigned, so a cancel callback from an earlier opening never lingers.
+        actionCancel = _cancelCallback;
         List<SlaveInfo> slavelist = PlayerInfo.instance.GetSlaveInfoList();
         switch (_type)
         {
@@ -71,6 +87,8 @@
     {
         if (_slave != null && actionCallBack != null)
         {
+            // A choice was made, so a late tap on the close button must not count as a cancel.
+            actionCancel = null;
             // The window closes before the callback runs, so the callback can open other windows
             // freely.
             UIManager.Instance.CloseWindow<SlaveChooseWindow>(false);
@@ -80,6 +98,18 @@
 
     public void OnClickClose()
     {
+        Action cancel = actionCancel;
+        if (cancel != null)
+        {
+            // Both callbacks are dropped first, so the caller hears of one outcome only, and the
+            // cancel callback can open this window again with new callbacks.
+            actionCancel = null;
+            actionCallBack = null;
+        }
         UIManager.Instance.CloseWindow<SlaveChooseWindow>(false);
+        if (cancel != null)
+        {
+            cancel();
+        }
     }
 }
